Whenever the video segment blade switches to another file or jumps to a chunk that is not the next one, it starts a fresh ffmpeg process. The one it replaces is only released, not ended. The same thing happens on dispose. As a result, every seek can leave an ffmpeg transcoder running in the background, still encoding from its old position and holding its output pipe and the source file.

When the blade gives up a transcoder, on a jump, a file change or dispose, that process should actually stop. Repeated seeking should not pile up background encoders that compete for the processor.

Today, when `GetChunkData` sees a different `itemId` or an unexpected chunk number, `loadFfmpegInstance` deals with the old process by calling `_ffmpegProcess.Close()` and then `_ffmpegProcess.Dispose()`, and starts a new one through `FfmpegRunner.StartProcess`. `Dispose` does the same, after a null check. Neither call ends the operating system process. `Process.Close` releases the component's handle and resources, and `Dispose` does the same. The ffmpeg child itself keeps running.

The new process is started from `seekOffsetStart = startPart * _chunkDuration`. Take 10-second chunks. A client reads chunk 3 and then asks for chunk 7. The first process was started with `-ss 30` and numbered its first segment 3. After chunk 3 is read, `_nextFfmpegChunkNumber` is 4. The request for 7 fails the reuse check, so a second ffmpeg starts with `-ss 70`. The first one does not stop. It goes on encoding segments 4, 5 and so on into a pipe that nobody reads. Eventually the pipe fills and it probably blocks there, or it dies on a broken pipe once the read end is finally closed. When that happens depends on the runtime and on finalisation, not on this class. Someone scrubbing through a video five times leaves up to five extra transcoders behind, each holding the source file open and, until it blocks, using CPU at `-preset ultrafast`.

The fix belongs where a process is given up. There are two such places: the start of `loadFfmpegInstance` and `Dispose`. Both should call one routine that really ends the process and then releases it. A single private static helper that takes the `Process` keeps both call sites identical and does not depend on which field happens to hold what.

The helper works in four steps. First it calls `Kill` if `HasExited` is false. Then it waits a bounded time for the exit. Then it disposes the redirected standard output. Finally it calls `Close` and `Dispose` as the code does today. The bounded wait matters because on a jump the replacement process is started right after. Waiting briefly means the old encoder is really gone before the new one competes with it. It also means the file handles are released. I cap the wait with a new constant `_ffmpegExitWaitMilliseconds` of 5000 instead of waiting forever. An ffmpeg that does not die within five seconds of a kill should not stall the caller's chunk request indefinitely.

Disposing `StandardOutput` explicitly closes our end of the pipe now, instead of leaving that to a finaliser. The kill and the wait share one guard and the output disposal has its own, so a failure in either does not skip the release steps after it.

Another approach the code suggests is to close or drain `_ffmpegProcess.StandardOutput.BaseStream` and rely on ffmpeg exiting on a broken pipe. That depends on how ffmpeg reacts to a failed write, which probably varies by platform and version. It also gives no point at which we know the process is gone. A second approach is to keep the old process and skip ahead by reading and discarding segments. That only suits small forward gaps, and backward jumps would still need a restart. Killing is the direct expression of "this transcoder is no longer wanted".

The exception handling must keep every path that works today working. `HasExited` and `Kill` throw `InvalidOperationException` when the process has already exited between the check and the call. They also throw it when the component was already released, for example by an earlier `Dispose`. `Kill` throws `Win32Exception` when the process is already terminating or cannot be ended. Both are caught and ignored, because the goal is "no process left running" and there is nothing more to do in those cases. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added. `WaitForExit(int)` gets the same protection. `StandardOutput` throws `InvalidOperationException` when output was never redirected or has already been released, so that is caught too. `Close` and `Dispose` on an already closed `Process` do not throw, which is why the existing double `Dispose` keeps working.

I deliberately do not set `_ffmpegProcess` to null after stopping it, in either `loadFfmpegInstance` or `Dispose`. If `FfmpegRunner.StartProcess` throws, or a caller uses the blade after disposing it, the field still refers to the released process, just as it does now. Calls that fail today therefore fail the same way and do not turn into a `NullReferenceException`. The helper itself returns early on null, which covers the first `loadFfmpegInstance` call and a `Dispose` before any chunk was requested. That makes the null check in `Dispose` redundant.

`Dispose` still takes no lock, as it does now. This matters more once it kills. If a thread inside `GetChunkData` holds `_lock` and is blocked reading from a stalled ffmpeg, waiting for the lock first could wait forever. Killing the process from outside is what makes that read return. Inside `loadFfmpegInstance` the call already runs under `_lock` through `GetChunkData`. There is no concurrent reader of the old process at that point, so killing it cannot pull a stream away from someone mid-read.

Nothing else in the switch changes. `_buffer` is still set to null, `_ffmpegSourceFile` and `_nextFfmpegChunkNumber` are still set, and the argument string and its seek and numbering are untouched. The class's public surface stays as it is, so both factories keep constructing it the same way. The only difference a caller notices is that a jump or a dispose may now take up to the wait limit while the old process exits, where before it returned at once.

The file's opening comment says a new process is started on a jump or a different file, and it should now also say that the replaced one is ended. The comment at the stop call in `loadFfmpegInstance` should explain why releasing alone is not enough. Without that, a later cleanup could easily go back to `Close` and `Dispose`.

A test should pin down three things. After requesting chunk 0 and then chunk 5 of the same file, the process that served chunk 0 has exited, which can be checked through its id. After requesting chunk 0 of one file and then chunk 0 of another, the first process has likewise exited. After `Dispose`, the current process has exited, and a second `Dispose` does not throw. It is also worth covering that `Dispose` on a blade that never produced a chunk does nothing and does not throw.

@@ -2,10 +2,13 @@
  * Produces consecutive video segments of one source file by keeping a single ffmpeg process
  * running. That process transcodes from a seek point and writes the segments to its standard
  * output, separated by a marker. GetChunkData reuses the process while requests arrive in order,
- * and starts a new one on a jump or a different file. A lock serialises both paths, because they
- * share the process, the next expected chunk number and the leftover read buffer.
+ * and starts a new one on a jump or a different file. The process being replaced, and the last one
+ * on dispose, is ended rather than only released, so no transcoder is left running in the
+ * background. A lock serialises both paths, because they share the process, the next expected
+ * chunk number and the leftover read buffer.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ValmeTec.Chunking;
@@ -29,6 +32,11 @@
         /// </summary>
         private const string FfmpegSegmentsCommand = "-hide_banner -nostdin -nostats -ss {0} -i \"{1}\" -vcodec libx264 -pix_fmt yuv420p -s \"hd{2}\" -preset ultrafast -force_key_frames \"expr:gte(t, n_forced*{4})\" -map 0:0 -acodec aac -async 1 -ac 2 -ar 44100 -ab 160k -strict -2 -map 0:1 -f segment -segment_start_number {3} -segment_time {4} -segment_format mpegts -bsf:v h264_mp4toannexb -flags -global_header pipe:1";
         private const int _segmentationReadLength = 1024;
+        /// <summary>
+        /// How long to wait for an ffmpeg process to exit after it has been told to stop, before its
+        /// resources are released anyway.
+        /// </summary>
+        private const int _ffmpegExitWaitMilliseconds = 5000;
         private readonly string _transcodeQuality;
         private readonly int _chunkDuration;
         private readonly int _outputHeight;
@@ -64,11 +72,10 @@
 
 		private void loadFfmpegInstance(string itemId, long startPart = 0)
         {
-            if (_ffmpegProcess != null)
-            {
-                _ffmpegProcess.Close();
-                _ffmpegProcess.Dispose();
-            }
+            // The previous process is ended, not only released. Closing the component alone leaves
+            // ffmpeg running from its old seek point, still holding its output pipe and competing
+            // with the new transcoder for the processor.
+            StopFfmpegProcess(_ffmpegProcess);
             // Leftover bytes from the old process are dropped so they are not put in front of the
             // new stream's first segment.
             _buffer = null;
@@ -99,10 +106,9 @@
 
 		public void Dispose()
         {
-            if (_ffmpegProcess == null)
-                return;
-            _ffmpegProcess.Close();
-            _ffmpegProcess.Dispose();
+            // No lock is taken here: ending the process is also what lets a reader that is blocked
+            // on its output return, so waiting for the lock first could wait forever.
+            StopFfmpegProcess(_ffmpegProcess);
         }
 
         private byte[] GetNextSegment()
@@ -120,5 +126,45 @@
             StreamReadHelper.ReadUntilSeparator(_ffmpegProcess.StandardOutput.BaseStream, FfmpegSegmentSeparator, _segmentationReadLength, _buffer, out output, out _buffer);
             return output;
         }
+
+        /// <summary>
+        /// Ends an ffmpeg process and releases everything held for it. A process that has already
+        /// exited, or whose component was already released, is only released again. Null is
+        /// ignored.
+        /// </summary>
+        private static void StopFfmpegProcess(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(_ffmpegExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill, or this component was
+                // already released by an earlier call. Either way nothing is left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended from here.
+            }
+            try
+            {
+                process.StandardOutput.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                // Output was never redirected or has already been released.
+            }
+            process.Close();
+            process.Dispose();
+        }
 	}
 }
